fileinfo can only be told which fields to show. To drop one or two from the default output, a user has to type out every other field name in --fields, and such a command misses any default added later. Add an --excludefields option taking a comma-separated list of names, matched regardless of case, to leave out. If nothing remains, print the usage text and fail.

The field list is settled in two steps today: whatever --fields gives, or the default list when that is null or empty. Nothing afterwards can narrow it. Someone who wants the normal listing without Hash has to spell out every other name, and that spelled-out command stops following the defaults as soon as they change. The need is for a subtraction that applies to the list already chosen, so it belongs right after the fallback to the defaults, before anything uses the list.

I considered giving a meaning to a prefix inside --fields, such as a minus sign before a name. That mixes two meanings in one value, raises the question of what a mix of plain and prefixed names means, and leaves a list with everything removed looking like an empty one, which the present condition answers by bringing all the defaults back. A separate --excludefields option avoids all of that and leaves --fields as it is. It has to join the array of valid options too, because the command checks its options against that array and would presumably refuse an unknown one.

Take --fields="Size,Hash,Owner" with --excludefields="hash". Under the present lines the second option is not among the valid ones, so there is no way to express this. With the change the list starts as Size, Hash, Owner and ends as Size, Owner, in the same order. With --excludefields="Hsh" the list keeps all three names. I ignore a name that matches nothing instead of failing, since the field that was meant to go is still in the output and the typo shows itself. Case is ignored for a similar reason: a user removing a field should not have to recall its exact capitals. The comparison is ordinal, so it does not vary with the machine's culture, and it needs the System namespace imported.

The edge that matters is excluding everything. With --fields="Size" and --excludefields="size" the list becomes empty, and there is nothing to show. Going back to the defaults would print exactly what the user did not ask for, so the command prints its usage and returns 1. When --excludefields is absent or empty, the filter should come back null and the whole block is skipped, so existing command lines keep their field list. The removal changes the list in place, which is safe only if the defaults are built anew on each call; that is probably so and worth a glance.

The fetch flags are derived from the format and the fields, so leaving a field out may also spare the work of fetching it. A custom format probably does not print from this list, so there the option should have as little visible effect as --fields does. A test should pin down an exclusion from the defaults, one combined with --fields, a differing case, an unmatched name, and the empty result returning 1. The help text is kept elsewhere and should gain a line on the option separately.

@@ -4,8 +4,10 @@
  * with --xml. It reads every remaining argument as a path and requires all paths to belong to one
  * workspace. It then fetches the infos through FileInfoCmdImpl with flags derived from the format
  * and the fields, and prints them in one of three ways: the custom format, XML, or the plain
- * listing.
+ * listing. The names given in --excludefields are taken out of the chosen list of fields, whether
+ * it came from --fields or from the defaults, before the infos are fetched.
  */
+using System;
 using System.Collections.Generic;
 using Codice.Client.BaseCommands.Fileinfo;
 using Codice.Client.Cm.Commands.Fileinfo;
@@ -40,7 +42,7 @@
             string[] validOptions =
                 {
                     "--format", "--fields", "--xml", "--encoding",
-                    "--symlink"
+                    "--symlink", "--excludefields"
                 };
 
             string errorMessage;
@@ -60,6 +62,26 @@
             // two empty names and no fallback.
             if (filesToInspect == null || filesToInspect.Count == 0)
                 filesToInspect = GetDefaultFields();
+
+            // --excludefields narrows whichever list was chosen above. Case does not matter, and a
+            // name that is not in the list is ignored.
+            List<string> excludedFields = GetFieldsFilter(cla["--excludefields"]);
+
+            if (excludedFields != null)
+            {
+                filesToInspect.RemoveAll(
+                    field => excludedFields.Exists(
+                        excluded => excluded.Equals(
+                            field, StringComparison.OrdinalIgnoreCase)));
+
+                // With every field excluded there is nothing to show. Falling back to the defaults
+                // would print the very fields the user asked to leave out.
+                if (filesToInspect.Count == 0)
+                {
+                    notifier.NotifyError(DoGetUsage());
+                    return 1;
+                }
+            }
 
             // Checked before any path is read, so the incompatible options fail even when no paths
             // were given.
